The hardware-error watch tears its event-log watcher down in two places, and the two do it differently. When enabling fails in Start, the watcher is disposed but OnWritten stays attached. If that disposal throws, the exception escapes Start. In Dispose, all three stop steps share one try, so a failure to disable skips detaching and disposing. That leaves a live watcher behind after the reference is cleared. I want one teardown, used by both paths, that always detaches and releases the watcher and never throws out of Start or Dispose.

The watch has two moments where an EventLogWatcher it created has to go away. The first is inside Start: the watcher is built, OnWritten is attached, and Enabled is set to true. If any of that throws, the catch block calls watcher?.Dispose(), logs a warning and returns false. The second is Dispose, which sets Enabled to false, detaches OnWritten and disposes the watcher. All three steps sit in one try block with a Debug log in the catch, and _watcher is then cleared. The two paths release the same kind of object but share no code, and they have already drifted apart.

The drift matters in concrete cases. In Start, the handler is attached before Enabled is set, by design, so that early records are delivered. If setting Enabled throws, the catch disposes the watcher but never detaches OnWritten. Dispose treats detaching as part of a proper stop, so the failure path is the odd one out. There is a second gap. The catch in Start calls Dispose on the watcher with nothing around it, so an exception from that call leaves Start from inside its own catch block. The warning is never logged, and false is never returned. The recorder calls Start and ignores its result. It does not expect Start to throw, and a throw here would reach the recorder's own start-up.

Dispose has the opposite weakness. The three steps are chained in one try. If setting Enabled to false throws, control jumps straight to the catch. The handler stays attached and the watcher is never disposed. After the catch, _watcher is set to null, so nothing holds the watcher any more, yet it may still be subscribed and could still call OnWritten. A record arriving then would raise a trigger after the watch was supposedly shut down. The comment says stopping errors are logged and not thrown, and that part holds. But the function's real job, releasing the watcher, is cut short by the very first failure.

So I want one private teardown method that takes the watcher and does the full sequence. It disables the watcher inside an inner try. A finally then detaches OnWritten and disposes the watcher whatever happened with Enabled. An outer catch logs at Debug with the existing "did not stop cleanly" text. Both Dispose and the failure path in Start call it. The order of the steps stays as Dispose has it today: disable, detach, dispose. Only the guarantee changes, so that the last two run even when the first fails.

I considered two other approaches. One was to give each step its own try and catch. That would produce up to three Debug lines for a single failed stop and repeat the same catch three times, which works against removing duplication. A try/finally around Enabled, with one outer catch, gives the guarantee with a single log point. The other was to make Start's failure path simply call Dispose(). But Dispose works on _watcher, and Start deliberately leaves _watcher null until Enabled has succeeded, so a later Start can try again. Routing the failure through the field would mean assigning it early and clearing it again, which muddies that rule. Passing the watcher in as an argument keeps the rule intact.

In Start's failure path the new method runs Enabled = false on a watcher whose enabling just failed. I expect that setter is probably a no-op on a watcher that never started subscribing, since it only acts when the state changes. If it did throw, the finally still detaches and disposes, and the outer catch absorbs the error. When the EventLogWatcher constructor itself throws, watcher is still null. The failure path keeps skipping teardown in that case and only logs the warning, as it does now.

Dispose becomes short. It reads _watcher into a local, returns if it is null, clears the field, and hands the local to the teardown. Clearing before stopping, rather than after, has the same effect as today: the field ends up null whether or not stopping succeeded. The teardown no longer throws, so there is no path on which the clearing could be skipped. A second Dispose still finds null and returns, and a Start after Dispose still builds a fresh watcher. The comment about clearing even on failure stays true, and I move it next to the new order.

Two examples show the difference. First, say setting Enabled to true throws in Start. Today the result is false, a warning is logged, and the disposed watcher still has OnWritten attached. If Dispose on it also threw, Start would propagate that exception and no warning would appear. With the shared teardown the result is false and the warning is logged. The watcher is disabled (a no-op), detached and disposed, and any error in that teardown is logged at Debug instead of escaping.

Second, say Dispose is called on a running watch and setting Enabled to false throws. Today one Debug line is logged and _watcher becomes null, but the handler remains attached and the watcher is never disposed. With the shared teardown the same Debug line is logged and _watcher becomes null. This time the finally has already detached OnWritten and disposed the watcher before the catch runs.

Callers see no change on the normal paths. Start still returns true on success and when a watcher already exists, and false when the log can't be watched. Dispose still never throws. The texts of the Warning and Debug messages stay as they are. One observable difference is that Start can no longer throw from its failure path. The "did not stop cleanly" Debug line can now also appear after a failed Start, when its teardown hits an error. OnWritten and TriggerFor are untouched, and so is the trigger format.

A few comments have to follow. The file header says Dispose stops the watcher and clears it. It should now say that Dispose and a failed Start share one teardown, and that only Dispose clears the field. The comment about attaching the handler before Enabled should note that the handler is detached again if enabling fails. The class summary speaks of Start/Stop, but there is no Stop, and Dispose is what stops the watch. I correct that to Start/Dispose so the summary names the real pair.

Testing the teardown in isolation is awkward because EventLogWatcher is a concrete platform type with no seam for injecting failures. A test on Windows can still pin down the observable contract: Start twice returns true, Dispose twice does not throw, and Start after Dispose returns true again with a new watcher. TriggerFor keeps its existing tests unchanged, since nothing about parsing or keys moves. The failure branches are best covered by review, together with the guarantee the finally gives.

One last check concerns the teardown's reference to OnWritten. Detaching uses the same method group that Start attaches, so the removal matches the subscription. The method is an instance method because it uses _logger. It also stays private, so nothing outside the class gains a new way to stop the watch. The recorder keeps using Start and Dispose as before.

@@ -3,8 +3,9 @@
  * trigger. Start builds an EventLogWatcher for that query and attaches OnWritten. Each written
  * record is rendered to XML, parsed by WheaReader, and passed as an IncidentTrigger to the raise
  * callback given to the constructor. Start does nothing if a watcher already exists, and it
- * returns false if the log can't be watched. Dispose stops the watcher and clears it, and records
- * written while no watcher runs are never seen.
+ * returns false if the log can't be watched. Dispose and a failed Start share one teardown that
+ * disables the watcher, detaches OnWritten and disposes it even when disabling fails; only
+ * Dispose clears the stored watcher. Records written while no watcher runs are never seen.
  */
 using System.Diagnostics.Eventing.Reader;
 using Lanverel.SensorService.Alerts;
@@ -16,7 +17,7 @@
 /// The capture moment for a hardware fault: a WHEA record written to the System log raises an
 /// incident trigger keyed by the record's severity.
 ///
-/// Start/Stop: a missed event while this is down costs a capture.
+/// Start/Dispose: a missed event while this is down costs a capture.
 /// </summary>
 internal sealed class HardwareErrorWatch : IDisposable
 {
@@ -48,7 +49,7 @@
             watcher = new EventLogWatcher(new EventLogQuery(
                 "System", PathType.LogName, Query));
             // The handler is attached before Enabled is set, so records arriving as soon as the
-            // watch begins are delivered.
+            // watch begins are delivered. If enabling fails, the teardown detaches it again.
             watcher.EventRecordWritten += OnWritten;
             watcher.Enabled = true;
             // Stored only after Enabled succeeds. If that throws, _watcher stays null and a later
@@ -58,7 +59,14 @@
         }
         catch (Exception ex)
         {
-            watcher?.Dispose();
+            // A watcher that was built but could not be enabled goes through the same teardown
+            // as Dispose, so its handler is detached as well as the watcher disposed, and an
+            // error in that teardown is logged instead of escaping Start.
+            if (watcher is not null)
+            {
+                Release(watcher);
+            }
+
             _logger?.LogWarning(ex, "incidents: the hardware-error log cannot be watched; that trigger is off");
             return false;
         }
@@ -109,25 +117,41 @@
 
     public void Dispose()
     {
-        if (_watcher is null)
+        var watcher = _watcher;
+        if (watcher is null)
         {
             return;
         }
 
+        // Cleared before stopping, and the teardown never throws, so a later Start creates a new
+        // watcher even if stopping fails.
+        _watcher = null;
+        Release(watcher);
+    }
+
+    /// <summary>
+    /// The one teardown for a watcher this watch created, used by Dispose and by a failed Start.
+    /// </summary>
+    private void Release(EventLogWatcher watcher)
+    {
         try
         {
-            // The watcher is disabled before the handler is detached and the watcher disposed. Any
-            // error in these steps is logged, not thrown.
-            _watcher.Enabled = false;
-            _watcher.EventRecordWritten -= OnWritten;
-            _watcher.Dispose();
+            // The watcher is disabled before the handler is detached and the watcher disposed.
+            // Detaching and disposing run even when disabling throws.
+            try
+            {
+                watcher.Enabled = false;
+            }
+            finally
+            {
+                watcher.EventRecordWritten -= OnWritten;
+                watcher.Dispose();
+            }
         }
         catch (Exception ex)
         {
+            // Any error in these steps is logged, not thrown.
             _logger?.LogDebug(ex, "incidents: hardware-error watch did not stop cleanly");
         }
-
-        // Cleared even if stopping failed, so a later Start creates a new watcher.
-        _watcher = null;
     }
 }
